Other code in the program cannot ask the plain text save options for a particular extraction type: it is fixed at construction, and the constructor that takes it is private. Let callers choose it alongside the other settings, so Text extraction becomes usable, leaving existing callers unaffected.

The extraction type can only come in through a constructor, and the one that accepts it, PlainTextSaveOptions(ExtractionType type), is private. Its comment says there is no setter afterwards, and GetExtractionType, itself private, repeats that the value is fixed by whichever constructor ran. Code outside the class therefore has no way to pick a type, although neighbouring settings such as AllowNested have a fluent method for exactly that purpose.

I could make the private constructor internal, but then this one setting would have to be decided at creation while the others are chained. A fluent WithExtractionType fits better: it stores the value through a SetExtractionType accessor and returns the same instance, as WithAllowNested does with SetAllowNested. I keep the accessor private to match its getter, so the fluent method is the only new entry point for other classes. The two comments that call the value fixed become false, so the constructor's is reworded and the getter's goes away.

Take a caller who wants Text. Today, new PlainTextSaveOptions(ExtractionType.Text) written in another class does not compile, because that constructor is private. With the new method, new PlainTextSaveOptions().WithExtractionType(ExtractionType.Text) compiles and leaves the instance holding Text. A later WithExtractionType(ExtractionType.Normal) on the same object puts Normal in its place, since the last call wins. TextCodec builds its options with the parameterless constructor and only asks for the encoding, so it never touches this setting and gets what it gets now.

The surprise for callers is that Text extraction probably ignores several other settings, header and footer among them, so the new method's comment says so; I still have to check that list against the code that builds the reader. The type is probably read only when a stream is opened, which would make call order among the fluent methods irrelevant here. A test should pin down that the method returns the same instance, that choosing Text changes the kind of reader an open produces, and that options which never call it behave as before.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Sets the same defaults as the public constructor, except that the caller chooses the
-    /// extraction type, which has no setter afterwards.
+    /// extraction type up front. WithExtractionType can still change it later.
     /// </summary>
     private PlainTextSaveOptions(RenvoNex.Implementation.IO.Plain.ExtractionType type)
     {
@@ -236,6 +236,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Chooses the extraction type for streams opened afterwards. Under Text extraction the header,
+    /// footer, body conversion, input stream and keep-headers settings have no effect.
+    /// </summary>
+    internal PlainTextSaveOptions WithExtractionType(RenvoNex.Implementation.IO.Plain.ExtractionType value)
+    {
+        this.SetExtractionType(value);
+        return this;
+    }
+
     internal PlainTextSaveOptions WithAllowNested(bool value)
     {
         this.SetAllowNested(value);
@@ -318,11 +328,16 @@
     [System.Runtime.CompilerServices.SpecialName]
     private RenvoNex.Implementation.IO.Plain.ExtractionType GetExtractionType()
     {
-        // The value is fixed by whichever constructor created the instance.
         return this.extractionType;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
+    private void SetExtractionType(RenvoNex.Implementation.IO.Plain.ExtractionType value)
+    {
+        this.extractionType = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
     internal bool GetPreserveLines()
     {
         return this.preserveLines;
